The failover error counter is recomputed and published after every single property change on the shared failover state. Code that updates several related properties in a row therefore sends out values built from a half-finished update, and anyone watching the counter can see an error state that never really existed.

Callers should be able to group a series of state changes so that the counter is published once, when the group is complete, and not at all if nothing changed. Groups may overlap or nest. Changes made outside any group must keep publishing immediately, as today.

The handler `LocalState_PropertyChanged` does one thing today: it calls `UpdateFailoverErrorCounters` for whatever property has just changed. It looks at neither the sender nor the event arguments, so a connection status change and an error flag change are treated alike. Each event leads to one call to `AddFailoverErrorStatePerformanceCounter` with an `errors` value.

That is fine for a lone change. It is awkward when one logical update touches several properties, because the event fires between the assignments. I know that the code handling local recorder messages assigns `HasSslErrorWithLocalRecorder` and then `HasAuthorizationErrorWithLocalRecorder`, one after the other. Those two flags probably feed the local recorder's errors, so the value published after the first assignment describes a moment that is neither the old state nor the new one.

Take a local recorder that had an SSL problem and now has an authorization problem instead. Under the present lines, clearing the first flag raises an event and the counter is published with neither problem in it. Setting the second flag raises another event and the counter is published again, now correct. That is two publications, the first of which looks like a recovery that never happened. This assumes each setter raises `PropertyChanged` when its value changes, which is probably the case.

With the new lines, the same two assignments inside a `BeginStateUpdate` scope behave differently. The first event finds `_openUpdateScopes` at 1, sets `_counterUpdatePending` and returns. The second does the same. When the scope is disposed the count drops to 0, the pending mark is cleared and there is one publication, made after both assignments. Without a scope the count is 0, so the handler goes straight on to publish, and existing callers get exactly what they get now.

I considered having the handler skip publication when the computed value equals the previous one. That would cut down on repeats, but it misses the point: in the example above the intermediate value really is different, so it would still go out. A delay timer would hide the intermediate value most of the time, yet it would also postpone every lone error and would depend on timing. Only the caller knows where a logical update begins and ends, so the caller should mark it.

An `IDisposable` fits that marking well. With a `using` statement the group ends even if the code in the middle throws, which matters because a group left open would hold the counter back indefinitely. A pair of separate begin and end methods would leave that to each caller's discipline. The documentation on the new method states that the returned scope must be disposed.

Scopes have to nest, since a method that groups its own changes may be called from one that already does. A plain boolean would let the inner scope end the outer one early, so I keep a count. With two scopes open and one change made, ending the inner scope takes the count from 2 to 1 and publishes nothing, and ending the outer takes it to 0 and publishes once. If no property changed while the scopes were open, the pending mark is still false and nothing is published at all.

Disposing the same scope twice must not lower the count twice, or a careless second call could end somebody else's group. `StateUpdateScope` therefore swaps its owner reference for null with `Interlocked.Exchange` and only calls `EndStateUpdate` when it got a reference back. That is why `System.Threading` has to be imported. Any later `Dispose` finds null and does nothing.

The count and the pending mark can be touched from several threads, so they need a lock. `SyncRoot` is the obvious candidate, but it is the instance itself, and readers hold it while they read the state. The handler runs inside a property change, where the state object may hold a lock of its own; taking `SyncRoot` there could then set up two locks acquired in opposite orders. I use a private `_updateScopeLock` instead, and hold it only while the two fields are read or written. The publication itself always runs after that lock is released.

Keeping the publication outside the lock leaves a small overlap. A change made just before a group opens may still be on its way to being published while the first grouped assignment happens, and that value could contain part of the group. Closing the gap would mean holding a lock across the call to `FailoverStateHandler`, whose cost and locking I would have to check first. The overlap does no harm that an ungrouped change cannot do today, and the value published at the end of the group follows it, so I accept it.

The group is shared by the whole instance and does not belong to one thread. A property changed by another thread while a scope is open is held back as well. I think that is right, because the counter describes the state as a whole, so publishing on behalf of the other thread would expose the half-finished update all the same. The consequence is that a scope should stay short and should not surround network calls or waits, and I say so in the method's documentation.

Two existing comments stop being true. The opening comment says that every property change on State recomputes the counter, and the summary on `FailoverStateHandler` says it receives the bitmask each time a State property changes. Both need the grouped case added. I leave the existing callers alone here: moving the local recorder messages to a scope is a sensible follow-up, but it belongs in that code and can be judged there.

A test should count the calls that reach `AddFailoverErrorStatePerformanceCounter`. It should pin down that one change without a scope gives one call at once, that two changes in a scope give none until disposal and then one, that nested scopes publish only when the outer one ends, that an empty scope publishes nothing, and that a second `Dispose` on one scope does not end another that is still open. Because the class is a singleton that builds its own handler, such a test probably has to observe the counter itself or work through some existing seam, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds the single shared state of the failover server: the recorder failover state, the
  * status-message state and the handler that publishes an error counter. Every property change on
- * State recomputes that counter from a fresh snapshot. Readers such as the status form lock
+ * State recomputes that counter from a fresh snapshot, unless changes are being grouped with
+ * BeginStateUpdate: then it is recomputed once, when the last open group ends. Readers such as
+ * the status form lock
  * SyncRoot, which is the instance itself, while they read.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 using VideoOS.Common.Integration.ServiceController;
 using VideoOS.Management.Common;
@@ -35,13 +38,33 @@
         public object SyncRoot { get { return this; } }
         #endregion SyncRoot
 
+        #region State update scopes
+
+        /// <summary>
+        /// Guards the two fields below. It is kept apart from SyncRoot because it is taken while a State
+        /// property is changing, and it is never held while the counter is published.
+        /// </summary>
+        private readonly object _updateScopeLock = new object();
+
+        /// <summary>
+        /// Number of scopes from BeginStateUpdate that are not yet disposed.
+        /// </summary>
+        private int _openUpdateScopes;
+
+        /// <summary>
+        /// True when a State property has changed while a scope was open.
+        /// </summary>
+        private bool _counterUpdatePending;
+        #endregion State update scopes
+
         /// <summary>
         /// Main Failover server state.
         /// </summary>
         public RecorderFailoverServiceState State { get; }
 
         /// <summary>
-        /// Receives the combined error bitmask each time a State property changes.
+        /// Receives the combined error bitmask each time a State property changes, or once for a
+        /// whole group of changes made within BeginStateUpdate.
         /// </summary>
         public IFailoverStateHandler FailoverStateHandler { get; }
 
@@ -96,10 +119,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups several changes to State, so that the error counter is published once when the group
+        /// ends and not after each change. Groups may nest or overlap, and the last one to end publishes.
+        /// Nothing is published if no property changed. Changes from all threads are held back while
+        /// a group is open, so keep it short.
+        /// </summary>
+        /// <returns>A scope that must be disposed to end the group</returns>
+        public IDisposable BeginStateUpdate()
+        {
+            lock (_updateScopeLock)
+            {
+                _openUpdateScopes++;
+            }
+            return new StateUpdateScope(this);
+        }
+
         #region Private methods
 
         private void LocalState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            lock (_updateScopeLock)
+            {
+                if (_openUpdateScopes > 0)
+                {
+                    _counterUpdatePending = true;
+                    return;
+                }
+            }
             UpdateFailoverErrorCounters();
         }
 
@@ -125,6 +172,49 @@
                 .AddFailoverErrorStatePerformanceCounter(FailoverConfig.Instance.Failover.Guid, errors);
         }
 
+        /// <summary>
+        /// Ends one scope. The last open scope publishes the counter if any change was held back.
+        /// </summary>
+        private void EndStateUpdate()
+        {
+            bool publish;
+            lock (_updateScopeLock)
+            {
+                _openUpdateScopes--;
+                publish = _openUpdateScopes == 0 && _counterUpdatePending;
+                if (publish)
+                {
+                    _counterUpdatePending = false;
+                }
+            }
+            if (publish)
+            {
+                UpdateFailoverErrorCounters();
+            }
+        }
+
+        /// <summary>
+        /// Ends its group of State changes on the first Dispose. Further calls do nothing.
+        /// </summary>
+        private sealed class StateUpdateScope : IDisposable
+        {
+            private FailoverServiceState _owner;
+
+            public StateUpdateScope(FailoverServiceState owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FailoverServiceState owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndStateUpdate();
+                }
+            }
+        }
+
         #endregion Private methods
 
         /// <summary>
